The conditioner's stage warning follows the current state only. If the conditioner drops out of readiness for a moment and recovers, the warning disappears by itself, and an operator who was looking away never learns of it. We want an optional mode in which the warning stays on after recovery until somebody acknowledges it, and in which the panel can tell a warning kept for acknowledgement from one that is still active. Every new dropout must need its own acknowledgement. The mode is off by default, and the warning then behaves exactly as today.

The Stage setter stores the value and then assigns StageWarning from the comparison value > 0. This happens on every write, whether or not Stage changed. The warning is therefore a pure function of the latest value and has no memory. As the comment there says, a 1 from the not-ready flag turns it on, and the next 0 turns it off again.

That is right for a live indicator and weak for something a person is meant to notice. Take the sequence 0, 1, 0. Today StageWarning goes false, true, false, and after the last write nothing in Stage or StageWarning says that the conditioner was ever not ready. If the two state updates come close together, the warning may be on the screen for only a moment.

The need, then, is for a warning that can outlive its cause. I want this to be a choice and not a new rule, because whoever reads StageWarning today probably expects it to clear along with Stage. So I add a boolean property, HoldStageWarning, which is false by default. The instrument constructs the conditioner with five arguments inside a lambda, and a settable property leaves that call alone, whereas another constructor parameter would touch the signature for something that may well be switched at run time.

An alternative is to leave StageWarning as it is and count dropouts or keep the time of the last one. That keeps the information, but every view would need new work before an operator saw anything. StageWarning already carries the WarningParameter attribute with Stage as its alias, so it is probably what the panel shows already. Keeping that same property on gets the message across through the existing path.

Another option is to keep Stage itself above 0 until acknowledgement. I reject that because Stage is marked as a measured parameter, and a measured value should not claim that the conditioner is not ready when it is. Stage stays truthful and only the warning is held. The result is a combination that cannot persist today, Stage at 0 with the warning on, so I expose StageWarningHeld to explain it. It is true exactly when the hold is the only reason for the warning.

The acknowledgement needs a little state of its own. Simply clearing StageWarning on acknowledgement is not enough: if Stage is still 1, the next write of 1 turns the warning on again, and the operator would have to acknowledge a second time after recovery. I keep a private flag, _stageUnacknowledged, which is set when Stage goes from 0 or below to above 0. AcknowledgeStageWarning clears it and recomputes the warning. While Stage is above 0 the warning stays on regardless, since the cause is still there, but once Stage returns to 0 it goes off without another acknowledgement.

With the hold on, the sequence 0, 1, 0 now gives StageWarning false, true, true, with StageWarningHeld true after the last write. Acknowledging then makes both false. If the acknowledgement comes while Stage is 1, the following 0 gives false for both at once. A later 1 sets the flag again, so the new dropout is held in its own right. Repeated writes of 1 within one dropout do not set it again, because the check compares the incoming value with the stored _stage before that is overwritten.

With the hold off, the same sequence still gives false, true, false. The helper computes notReady from _stage just after it has been stored, which is the same comparison as today, and StageWarningHeld remains false. The warning is still assigned on every write, and the Stage assignment still comes before the StageWarning one, so a listener that relies on that order is not disturbed.

Switching the mode while running needs care in both directions. Turning the hold off while a warning is held must release it, so the HoldStageWarning setter recomputes the warning after a change. Turning it on must not bring back a dropout that came and went earlier, so the helper drops the unacknowledged flag whenever the conditioner is ready and the hold is off. If the hold is turned on in the middle of a dropout, the flag is still set and that dropout is held after recovery, which is what I would expect as a user.

StageWarning keeps its public setter, because other code may depend on it. A direct write of false during a hold therefore lasts only until the next Stage write, which restores the warning; AcknowledgeStageWarning is the proper way to clear it. The new properties carry no parameter attributes. The flat parameter list probably goes by those attributes, so it should not gain entries, but that still has to be checked. It also has to be checked on which thread state updates arrive, since an acknowledgement will probably come from the user interface and I add no locking here.

For names I follow what is there: constants for the property names, passed explicitly to SetProperty as StageWarning does. The top comment says only that Stage drives StageWarning, which would be incomplete once a hold exists, so it needs to mention the hold. The comment in the Stage setter also has to sit with the recomputation and not with a direct assignment. StageWarning gets a short summary, because its meaning now depends on a mode.

Tests should pin the default sequence first, with StageWarningHeld false throughout. Then come the held sequence with acknowledgement after recovery, acknowledgement during the dropout, and a second dropout after an acknowledged one. Two more cases cover the switch: turning the hold off releases a held warning at once, and turning it on after an old dropout leaves the warning off. All of these can be driven through the Stage setter alone, with no state packet content needed beyond construction.

@@ -3,8 +3,9 @@
  * Starts array, its raw bytes in a data packet it creates itself, and a not-ready flag in the
  * shared state packet. Packet Updated events, and the config packet's StartChannelUpdated, copy
  * values onto Start, Data and Stage through the mapper. Setting Start pushes it back into the
- * config packet and kicks that packet's update. Stage drives StageWarning, and Dispose detaches
- * all four handlers.
+ * config packet and kicks that packet's update. Stage drives StageWarning, which can optionally
+ * be held after the conditioner is ready again, until it is acknowledged. Dispose detaches all
+ * four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             _mapper[_configPacket].ToOwner();
         }
 
+        /// <summary>
+        /// On while Stage is above 0. With HoldStageWarning set it also stays on afterwards, until
+        /// AcknowledgeStageWarning is called.
+        /// </summary>
         [WarningParameter(Alias = StagePropertyName)]
         public bool StageWarning
         {
@@ -58,6 +63,8 @@
 
         public static string DataPropertyName = "Data";
         public static string StageWarningPropertyName = "StageWarning";
+        public const string HoldStageWarningPropertyName = "HoldStageWarning";
+        public const string StageWarningHeldPropertyName = "StageWarningHeld";
 
         private void PacketUpdated(object sender, EventArgs e)
         {
@@ -83,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, StageWarning stays on after the conditioner becomes ready again, until
+        /// AcknowledgeStageWarning is called. False by default: the warning then follows Stage.
+        /// </summary>
+        public bool HoldStageWarning
+        {
+            get { return _holdStageWarning; }
+            set
+            {
+                if (!SetProperty(ref _holdStageWarning, value, HoldStageWarningPropertyName)) return;
+                // Switching the hold off releases a warning that only the hold keeps on.
+                UpdateStageWarning();
+            }
+        }
+
+        /// <summary>
+        /// True while StageWarning is on only because it is held, with Stage no longer above 0.
+        /// </summary>
+        public bool StageWarningHeld
+        {
+            get { return _stageWarningHeld; }
+            private set { SetProperty(ref _stageWarningHeld, value, StageWarningHeldPropertyName); }
+        }
+
+        /// <summary>
+        /// Acknowledges the current warning. A held warning goes off at once; while Stage is still
+        /// above 0 the warning stays on and goes off when the conditioner becomes ready.
+        /// </summary>
+        public void AcknowledgeStageWarning()
+        {
+            _stageUnacknowledged = false;
+            UpdateStageWarning();
+        }
+
+        private void UpdateStageWarning()
+        {
+            bool notReady = _stage > 0;
+            // Without the hold nothing waits for an acknowledgement, so switching the hold on
+            // later does not bring back an old warning.
+            if (!notReady && !_holdStageWarning) _stageUnacknowledged = false;
+            StageWarningHeld = !notReady && _stageUnacknowledged;
+            StageWarning = notReady || _stageWarningHeld;
+        }
+
         public FlatParams<byte> FlatParams { get; private set; }
 
         public string Id
@@ -104,6 +155,11 @@
         /// Состояние
         /// </summary>
         private bool _stageWarning;
+        private bool _holdStageWarning;
+        private bool _stageWarningHeld;
+        // Set when Stage rises above 0, cleared by an acknowledgement.
+        private bool _stageUnacknowledged;
+
         [AssignedParameter(Alias = StartPropertyName)]
         public int Start
         {
@@ -153,10 +209,13 @@
             }
             set
             {
+                // Each change from ready to not ready needs its own acknowledgement, so compare
+                // with the old value before it is overwritten.
+                if (value > 0 && _stage <= 0) _stageUnacknowledged = true;
                 SetProperty(ref _stage, value);
-                // Set on every write, even when Stage is unchanged: any value above 0, such as 1
-                // from the not-ready flag, turns the warning on.
-                StageWarning = (value > 0);
+                // Updated on every write, even when Stage is unchanged: any value above 0, such as
+                // 1 from the not-ready flag, turns the warning on.
+                UpdateStageWarning();
             }
         }
     }
